Finding a collector set's latest start event, or the alerts raised in a recent time window, is harder than it should be. Callers must fill the structured query templates by hand with string.Format. Nothing escapes XML characters, so a set name containing "&" produces a malformed query. Nothing catches an inverted age window or an apostrophe that breaks the quoted name. Reading is also always oldest first with no limit, so getting only the most recent start means reading the whole channel. I want safe, validated query building for these templates, and a way to read newest first and stop after a given number of records.

Today `GetEventAlert(pathEvent, queryString)` is the only entry point. It opens a reader through `EventViewer.EventQuery.getEvent`, walks `ReadEvent()` until it returns null, and flattens every record into a dictionary. On any exception it appends one extra row holding `ERRO`, the path and the query. The order is whatever the reader gives, and nothing stops the loop early. The constants above it are raw `string.Format` templates. The Spec1 and Spec2 forms take a channel in `{0}`, a filter or set name in `{1}`, and millisecond ages in `{2}` and `{3}`. Their own comment points out that the comparison signs are already escaped because the text is XML.

That escaping is exactly what callers are left to get right for the values they put in. The set name goes into `Name='{1}'` and the channel into `Path="{0}"`, both inside the XML document. A name such as `R&D Memory` turns today's query into `Name='R&D Memory'`, which is not well-formed XML. The reader then fails, and the failure only shows up as an `ERRO` row. A name with an apostrophe closes the XPath literal early. An age window with a minimum larger than the maximum quietly matches nothing. None of this is caught where the query is built.

The other gap is reading direction. Finding a set's start event with the unlimited `AlertsIdOccurredEventSpec1` returns every start ever logged, oldest first. Someone who wants the current run has to read all of them and take the last. Suppose the channel holds two starts of `PerformanceMonitorConsole.MaximumMemory90`, at 10:00 and at 11:00. The present call gives two rows: first 10:00, then 11:00.

I add two builders inside the "Stop Alertas" region, next to the templates they fill. `BuildAlertsOccurredQuery(channel, executionFilter, maxAgeMs, minAgeMs)` uses `AlertsOccurredEventSpec2` when `minAgeMs` is zero and `AlertsOccurredEventSpec1` when it is positive. It rejects `maxAgeMs <= 0`, a negative `minAgeMs`, and a `minAgeMs` above `maxAgeMs`, each with an `ArgumentOutOfRangeException`. `BuildAlertStartQuery(channel, setName, maxAgeMs)` uses `AlertsIdOccurredEventSpec1` when `maxAgeMs` is zero and `AlertsIdOccurredEventSpec2` otherwise. It throws `ArgumentOutOfRangeException` for a negative age and `ArgumentException` for a null name or one containing an apostrophe. The template hard-codes single quotes around the name, and XPath 1.0 has no escape inside such a literal. Rejecting the name is more honest than producing a query that silently matches something else. Both builders format with `CultureInfo.InvariantCulture`, so the ages come out as plain digits regardless of the thread culture. That needs the `System.Globalization` import.

Escaping is a small private `EscapeXml` that replaces `&` first, then `<`, `>` and `"`. Doing `&` first matters, otherwise the entities produced by the later replacements would be escaped twice. Quotes must be escaped because the channel lands in an attribute. In element text `&quot;` is still valid and decodes back to `"`. The execution filter is escaped too. A filter like `@ProcessID<5` needs `&lt;` for the same reason the template already uses it. With the builder, `R&D Memory` becomes `Name='R&amp;D Memory'`, which the XML parser hands to XPath as the intended `R&D Memory`.

For direction and limit I considered changing what `EventViewer.EventQuery.getEvent` returns, but that helper lives elsewhere and its behaviour is probably relied on as is. Instead, the new four-argument overload `GetEventAlert(pathEvent, queryString, newestFirst, maxEvents)` builds its own `EventLogQuery` with `PathType.LogName`, sets `ReverseDirection` from `newestFirst`, and wraps it in a new `EventLogReader`. For a structured XML query the system ignores the path argument and uses the paths inside the XML, so passing it is harmless. A negative `maxEvents` throws `ArgumentOutOfRangeException` before any reading starts. Zero means no limit. In the 10:00/11:00 example, the new overload with `newestFirst` true and `maxEvents` 1 returns a single row for the 11:00 start and never reads the 10:00 record.

To avoid two copies of the flattening loop, its body moves into a private `ReadAlerts(pathEvent, queryString, maxEvents, openReader)`. The reader is opened through a `Func<EventLogReader>` called inside the `try`. That keeps the existing contract that a failure to open the channel also becomes the `ERRO` row. The two-argument `GetEventAlert` now just passes a lambda around the same `getEvent` call with a limit of zero. Its rows, their key order (position 1 is still "Process ID"), the `DIV` terminator and the error row are produced by exactly the same statements as before. Its behaviour therefore does not change.

The limit check sits after `Item = new Dictionary<string, string>()` and breaks once `retorno.Count` reaches `maxEvents`. Because it runs after the finished row is stored and the fresh dictionary is created, the loop stops without calling `ReadEvent()` again. The error path is unaffected, since an exception still leaves the partly filled `Item` to receive the `ERRO` keys. The comment that says a null from `ReadEvent` ends the loop would become incomplete, so it now also mentions the limit.

One edge case: if an exception hits after some rows have already been read under a limit, `retorno` can end up with fewer than the limit's worth of records plus the error row. That matches the existing "rows already read are kept" rule, which the shared loop now applies to both overloads. The template doc comment also gains a pointer to the builders, so readers of the constants know there is a checked way to fill them.

Tests should pin down several things. The two builders must produce exactly the template text for ordinary values. `&`, `<`, `>` and `"` must come out as entities. An apostrophe in the set name must throw `ArgumentException`. `minAgeMs` greater than `maxAgeMs` must throw. `minAgeMs` zero must pick the Spec2 form, and `maxAgeMs` zero for starts must pick the unlimited Spec1 form. On a channel with known events, the overload with `newestFirst` true and `maxEvents` 1 must return one row for the newest record. The two-argument overload must return the same rows as before.

@@ -10,6 +10,7 @@
 using System.Diagnostics.Eventing.Reader;
 using System.Diagnostics.Eventing;
 using System.Diagnostics;
+using System.Globalization;
 using EventViewer;
 
 namespace PerformanceMonitor
@@ -34,6 +35,7 @@
       /// is a maximum age in milliseconds, so {2}=2000 keeps only events from the last two seconds.
       /// AlertsOccurredEventSpec1 adds {3} as a minimum age, which gives a window between the two
       /// ages. The less-than and greater-than signs are escaped because the query is XML.
+      /// The builder methods at the end of this region fill these templates with escaping and checks.
       /// </summary>
       public const string AlertsOccurredEventSpec2 = @"<QueryList>  <Query Id=""0"" Path=""{0}"">    <Select Path=""{0}"">        *[System[         TimeCreated[timediff(@SystemTime) &lt;= {2}] and EventID=2031 and Execution[{1}]]]    </Select>  </Query></QueryList>";
       //Ex.: TimeCreated[timediff(@SystemTime) <= 2000] - System created after using a relative time + 2 seconds        
@@ -48,6 +50,42 @@
       public const string AlertsIdOccurredEventSpec2 = @"<QueryList>  <Query Id=""0"" Path=""{0}"">    <Select Path=""{0}"">        *[System[         TimeCreated[timediff(@SystemTime) &lt;= {2}] and EventID=1003] and UserData/DataCollectorSetStart/Name='{1}']    </Select>  </Query></QueryList>";
 
       public const string AlertsIdOccurredEventSpec1 = @"<QueryList>  <Query Id=""0"" Path=""{0}"">    <Select Path=""{0}"">        *[System[         EventID=1003] and UserData/DataCollectorSetStart/Name='{1}']    </Select>  </Query></QueryList>";
+
+      /// <summary>
+      /// Fills AlertsOccurredEventSpec2, or AlertsOccurredEventSpec1 when minAgeMs is above zero,
+      /// escaping channel and executionFilter for XML. maxAgeMs must be above zero and minAgeMs
+      /// must lie between zero and maxAgeMs.
+      /// </summary>
+      public static string BuildAlertsOccurredQuery(string channel, string executionFilter, long maxAgeMs, long minAgeMs) {
+         if (maxAgeMs <= 0)
+            throw new ArgumentOutOfRangeException("maxAgeMs", "maxAgeMs must be greater than zero.");
+         if (minAgeMs < 0 || minAgeMs > maxAgeMs)
+            throw new ArgumentOutOfRangeException("minAgeMs", "minAgeMs must be between zero and maxAgeMs.");
+
+         if (minAgeMs > 0)
+            return string.Format(CultureInfo.InvariantCulture, AlertsOccurredEventSpec1, EscapeXml(channel), EscapeXml(executionFilter), maxAgeMs, minAgeMs);
+         return string.Format(CultureInfo.InvariantCulture, AlertsOccurredEventSpec2, EscapeXml(channel), EscapeXml(executionFilter), maxAgeMs);
+      }
+
+      /// <summary>
+      /// Fills AlertsIdOccurredEventSpec1 when maxAgeMs is zero (no time limit), otherwise
+      /// AlertsIdOccurredEventSpec2. The set name is quoted with apostrophes in the template, so a
+      /// name containing one is rejected.
+      /// </summary>
+      public static string BuildAlertStartQuery(string channel, string setName, long maxAgeMs) {
+         if (setName == null || setName.IndexOf('\'') >= 0)
+            throw new ArgumentException("setName must not be null or contain an apostrophe.", "setName");
+         if (maxAgeMs < 0)
+            throw new ArgumentOutOfRangeException("maxAgeMs", "maxAgeMs must be zero (no limit) or greater.");
+
+         if (maxAgeMs == 0)
+            return string.Format(CultureInfo.InvariantCulture, AlertsIdOccurredEventSpec1, EscapeXml(channel), EscapeXml(setName));
+         return string.Format(CultureInfo.InvariantCulture, AlertsIdOccurredEventSpec2, EscapeXml(channel), EscapeXml(setName), maxAgeMs);
+      }
+
+      private static string EscapeXml(string text) {
+         return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+      }
 
       #endregion
 
@@ -65,14 +103,40 @@
       /// contain fields of the record that failed.
       /// </summary>
       public static List<Dictionary<string, string>>   GetEventAlert(string pathEvent, string queryString) {
+         return ReadAlerts(pathEvent, queryString, 0, () => EventViewer.EventQuery.getEvent(pathEvent, queryString));
+      }
+
+      /// <summary>
+      /// Same rows and error row as the two-argument form, but the channel is opened directly:
+      /// newestFirst reads the most recent records first, and a maxEvents above zero stops after
+      /// that many records, so maxEvents=1 with newestFirst gives only the latest match. Zero
+      /// means no limit; a negative maxEvents throws ArgumentOutOfRangeException.
+      /// </summary>
+      public static List<Dictionary<string, string>>   GetEventAlert(string pathEvent, string queryString, bool newestFirst, int maxEvents) {
+         if (maxEvents < 0)
+            throw new ArgumentOutOfRangeException("maxEvents", "maxEvents must be zero (no limit) or greater.");
+
+         return ReadAlerts(pathEvent, queryString, maxEvents, () => {
+            EventLogQuery query = new EventLogQuery(pathEvent, PathType.LogName, queryString);
+            query.ReverseDirection = newestFirst;
+            return new EventLogReader(query);
+         });
+      }
+
+      /// <summary>
+      /// Shared reading loop. openReader runs inside the try, so a failure to open the channel also
+      /// ends up in the ERRO row.
+      /// </summary>
+      private static List<Dictionary<string, string>>   ReadAlerts(string pathEvent, string queryString, int maxEvents, Func<EventLogReader> openReader) {
 
          List<Dictionary<string, string>> retorno = new List<Dictionary<string, string>>();
          Dictionary<string, string>     Item = new Dictionary<string, string>();
 
          try {
-            EventLogReader	logReader	= EventViewer.EventQuery.getEvent(pathEvent, queryString);
+            EventLogReader	logReader	= openReader();
 
-            // ReadEvent returns null once the results are used up, which ends the loop.
+            // ReadEvent returns null once the results are used up, which ends the loop; a
+            // maxEvents above zero ends it earlier, without reading one record more.
             for (EventRecord eventInstance = logReader.ReadEvent(); 
                    null != eventInstance; 
                      eventInstance = logReader.ReadEvent())
@@ -97,6 +161,9 @@
                // Each record gets a new dictionary, because the finished one now belongs to the
                // returned list.
                Item = new Dictionary<string, string>();
+
+               if (maxEvents > 0 && retorno.Count >= maxEvents)
+                  break;
             }
          }
          catch (Exception ex) {
